The seven-segment display has a public decimal point flag, dp, and callers set and read it like the other segment flags. It never shows: painting fills only segments A to G, and the control has no room for a point. Setting dp and repainting changes nothing on screen, so a reading that needs a decimal point looks the same as one without it. The point should be drawn like the segments: lit in the on color, dim in the off color when unlit. The control should be sized so the point fits beside the digit without touching any segment.

Today OnPaint builds the two brushes, calls DrawA through DrawG, and disposes the brushes. Nothing reads dp. The flag is declared next to A to G under a comment saying the segment flags are read on every paint, and code elsewhere reads digit.dp along with the other flags. So it is part of the control's public surface, but it has no effect. The constructor sizes the control to exactly the hexagons: width segWidth + 2*segHeight, which is 50 with the defaults. B and C already use the rightmost column from x 40 to 50, so there is nowhere to put a point even if something drew one.

The cause is simply that the point was never drawn. The fix needs two parts that depend on each other. First, a drawing routine for the point that follows the same lit/unlit rule as the segments and is called from OnPaint after DrawG. Second, a wider control so the point has its own space.

For placement I follow the pattern the segments already use. The right-hand segments start at x = segHeight + segWidth and are segHeight wide, so they end at segWidth + 2*segHeight. Putting the point one spacer further right, at x = segWidth + 2*segHeight + spacer, keeps the same one-pixel gap the segments keep from each other. For the vertical position I reuse D's y formula, (2 * segWidth) + (2 * segHeight) + (4 * spacer), so the point sits level with the bottom bar and ends exactly at the control's height. I make it a round dot of diameter segHeight with FillEllipse, which Graphics already provides. The width then becomes segWidth + 3*segHeight + spacer.

I considered squeezing the point into the existing 50-pixel width instead. The only free corner is to the right of D's tip at (45,89) and below C's tip at (45,88). That leaves roughly a 5 by 5 pixel region, and a dot drawn there would nearly touch both segments. I also considered a hexagon like the segments, but a decimal point is conventionally a dot, and an ellipse sized by segHeight avoids the integer halving that the hexagons do with segHeight/2. With an odd thickness such as 11, the dot is still a full 11 pixels across, and its top edge uses the same y as D.

With the defaults and dp = true, the display today looks exactly as it does with dp = false. With the new lines, the width is 30 + 30 + 1 = 61 and the dot covers x 51 to 61 and y 84 to 94 in segmentOn. B's right edge is at 50, so the gap is one pixel, and 94 is the unchanged height. With dp = false, the same circle is filled in segmentOff, just as unlit segments stay visible as dim shapes.

Callers will notice the wider control, 61 instead of 50 pixels with the defaults. The form probably places the control through its designer code. If that code sets an explicit size, it overrides the constructor and would clip the dot, so it still has to be checked. The height formula does not change. Like the rest of the geometry, the width is still computed once at construction.

Several comments become false and need mending. The header comment describes seven hexagons driven by A to G in a 50 by 94 area. The constructor comment works the width out as 30 + 2*10 = 50. The OnPaint summary says only segments A to G are filled. The new routine gets its own summary with its default coordinates, in the style of the others.

A test should set dp, force a paint, and check two things. The pixel around (56,89) should have the on color, and the off color once dp is cleared again. The control width should be 61 with default geometry. It is also worth checking that a pixel inside B, for example (45,26), is unaffected by dp, so the dot is shown not to overlap the segments.

@@ -1,9 +1,10 @@
 /*
  * Draws a single seven-segment digit as seven filled hexagons, each lit or unlit according to the
- * public flags A to G. Callers set the flags and colors, then repaint. OnPaint builds one brush
- * per color in a field for the seven Draw methods, which compute their polygons from segWidth,
- * segHeight and spacer. With the defaults (30, 10, 1) the digit fills a 50 by 94 pixel area, and
- * the control's size is fixed from those fields when it is constructed.
+ * public flags A to G, plus a round decimal point to the lower right driven by the flag dp. Callers
+ * set the flags and colors, then repaint. OnPaint builds one brush per color in a field for the
+ * Draw methods, which compute their shapes from segWidth, segHeight and spacer. With the defaults
+ * (30, 10, 1) the digit and its point fill a 61 by 94 pixel area, and the control's size is fixed
+ * from those fields when it is constructed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,16 +78,17 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.BackColor = Color.Black;
             this.DoubleBuffered = true;
-            // The size is computed once from the current geometry: width 30 + 2*10 = 50, height
+            // The size is computed once from the current geometry: width 30 + 3*10 + 1 = 61, which
+            // leaves a column one spacer clear of B and C for the decimal point, height
             // 2*30 + 3*10 + 4*1 = 94. Changing the geometry fields later leaves the size
             // unchanged.
-            this.Width = (segWidth + (2 * segHeight));
+            this.Width = (segWidth + (3 * segHeight) + spacer);
             this.Height = (( 2 * segWidth) + (3 * segHeight) + (4 * spacer));
         }
 
         /// <summary>
         /// Brushes are rebuilt from the current colors on each paint, then segments A to G are
-        /// filled in order.
+        /// filled in order, followed by the decimal point.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -101,6 +103,7 @@
             DrawE(pe.Graphics, E);
             DrawF(pe.Graphics, F);
             DrawG(pe.Graphics, G);
+            DrawDP(pe.Graphics, dp);
             segOn.Dispose();
             segOff.Dispose();
 
@@ -269,5 +272,20 @@
             else
                 objGraphics.FillPolygon(segOff,pointArray);
         }
+
+        /// <summary>
+        /// Decimal point, a round dot of diameter segHeight in a column to the right of the digit,
+        /// one spacer clear of B and C and level with D. The defaults give x = 30 + 20 + 1 = 51 and
+        /// y = 84, so it covers x 51 to 61 and y 84 to 94.
+        /// </summary>
+        private void DrawDP(Graphics objGraphics, bool on)
+        {
+            int x = segWidth + (2 * segHeight) + spacer;
+            int y = (2 * segWidth) + (2 * segHeight) + (4 * spacer);
+            if(on)
+                objGraphics.FillEllipse(segOn, x, y, segHeight, segHeight);
+            else
+                objGraphics.FillEllipse(segOff, x, y, segHeight, segHeight);
+        }
     }
 }
